Every test here talks to the hosted service through a single KNmPimch, so nothing checks what the host sees when several clients are connected to the same service at once. We want tests that open more clients against the same host. They should check which state is shared and which is kept per client. Providers should be shared, while the company each client sets stays its own. Disposing one client should leave the others working, and after a restart each client should find its way back on its own. The extra clients must be cleaned up like the main one.

Today each test builds one KNmPimch in a field initializer and points it at the host that the constructor opens on a free port. `Entrar` logs that one client in as "ana" with "clave", and every test drives it. `Dispose` disposes it and closes the host. Nothing in the class can open a second client against the same `puerto`, so the fixture cannot say anything about how sessions are separated.

Several comments show that separation matters. `Reiniciar` says the static proveedores of `Servicio` survive a restart, while usuario, empresa and procesos belong to the lost session. That describes two kinds of state: state shared by the whole process and state tied to a session. A host normally serves more than one client at a time. A bug that lets `AsignaEmpresa` from one client show up in another client's `Generic` reply, or that stops one client from seeing packets another client stored, would pass every current test. With one client, shared state and per-session state look the same.

The fixture needs a way to make extra clients, log them in and clean them up. I want a helper that creates a KNmPimch, calls `Set_Appserver` with the same "localhost:" + puerto and "KNmPimchWCF" the constructor uses, and remembers it in a list so `Dispose` can dispose it before the main client and before the host closes. The list needs `System.Collections.Generic`, so that import comes with it. Adding the client to the list before `Set_Appserver` means a failure in configuring it still leaves it to be disposed.

`Entrar` also has to work on any client. I want it to take the client as a parameter, and keep the parameterless form as a call with `kactus` so the existing tests stay as they are. The out values still land in the shared `datos` and `error` fields, as today. The assertion that ProgramLogin returns 0 now covers the extra clients too.

I considered a second test class with its own fixture that holds two clients from the start. That would repeat the port, host and restart code already here, and most of the existing tests want one client. A helper that a test calls only when it needs another client keeps the current tests unchanged. Disposing the extras centrally rather than in each test means a failing assertion cannot leak an open channel into later tests.

The first new case is about the shared providers. The main client applies a packet to one provider name. A second client logs in and reads the same provider with `AS_GetRecords`, and should get the same bytes back with `n` equal to 1, as the existing packet test shows for one client. It should also find the name in its own `AS_GetProviderNames`. To show that the sharing works both ways, the second client writes to a second provider and the main client reads it. Each client passes its own owner variable, because `Servicio` copies CommandText into OwnerData, and sharing `owner` would blur which call set it.

The second case pins down that empresa belongs to the session. The main client calls `AsignaEmpresa` with "E01" and a second client calls it with "E02". Today one client calling `Generic` with { "x" } gives { "ana", "E01", "x" }, and that is all the file checks. With the new case, the main client must still get { "ana", "E01", "x" } after the other client has set "E02", and the other client's `Generic` with { "y" } must give { "ana", "E02", "y" }. A third client that never calls `AsignaEmpresa` and sends { "z" } must get { "ana", null, "z" }. That matches the null empresa the DBNull test already expects when `AsignaEmpresa` was not called. If empresa leaked between sessions, one of these three answers would change.

The third case is about lifetime. The existing Dispose test checks that a disposed client's next call throws `COMException`. With two clients I can also check that disposing one leaves the other alone. The second client is disposed and its `BuscarFechaServidor` must throw `COMException`, while the main client's `BuscarFechaServidor` still lands within a minute of now and its `EjecutarSQL` with "select 1" still returns 0 with { "select 1", "ana" }. The class's `Dispose` will dispose that client a second time. The existing test already relies on a second Dispose not throwing, so this is safe, and the comment there stays true.

The fourth case joins restart and multiple clients. After `Reiniciar` every session is lost, not only the main one. `Tras_perder_la_sesion_entra_de_nuevo_y_repite_la_llamada` shows that `AS_GetRecords` logs in again and repeats the call for one client. With two clients logged in before the restart, each should recover on its own channel and read back the packet stored before the restart. That packet stays because proveedores are static in this process. I read through the second client first, so that the main client's recovery cannot be what makes the second call work.

One detail matters in that restart case. The DBNull test shows `Servicio` turns a DBNull `parametros` into "" on the way back. If I reuse the variable for the second read, I reset it to DBNull.Value so both reads send the same thing. It would probably not change the result, but the two calls should be identical.

I am careful about what I assert, because the other restart tests show calls that behave differently after a restart. `ProgramLogin` returns 1, `Procesar` returns 1, `AS_ApplyUpdates` throws, and `EjecutarSQL` throws a COMException naming TimeoutException once before it works. So after the restart I only use `AS_GetRecords`, whose recovery the file already pins down. I do not try cross-client `Progreso`, because whether another session may see a process id is not settled by anything here. Every other assertion reuses a value the file already expects from one client.

The class doc comment says each test has its own port, host and KNmPimch, and that is still true of `kactus`. I put a comment on the new list saying that the extra clients are disposed with the test. I leave the existing comments alone, because nothing they say changes.

Nothing outside the test class changes. No caller depends on these test members, and the existing tests keep their assertions. Existing tests only change in that the parameterless `Entrar` now forwards to the new overload, with the same call and the same check. The new cases need no new API from KNmPimch or `Servicio`, only the calls the file already makes, applied to more than one instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,8 @@
 		readonly int puerto = PuertoLibre();
 		ServiceHost host;
 		readonly KNmPimch kactus = new KNmPimch();
+		// Extra clients of the same host opened by Otro; Dispose disposes them with the test.
+		readonly List<KNmPimch> otros = new List<KNmPimch>();
 		object datos, owner;
 		string error;
 		int n;
@@ -32,6 +35,8 @@
 
 		public void Dispose()
 		{
+			foreach (KNmPimch cliente in otros)
+				cliente.Dispose();
 			kactus.Dispose();
 			host.Close();
 		}
@@ -49,7 +54,21 @@
 
 		void Entrar()
 		{
-			Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+			Entrar(kactus);
+		}
+
+		void Entrar(KNmPimch cliente)
+		{
+			Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+		}
+
+		// Another client of the same host, with its own channel and so its own session.
+		KNmPimch Otro()
+		{
+			KNmPimch cliente = new KNmPimch();
+			otros.Add(cliente);
+			cliente.Set_Appserver("localhost:" + puerto, "KNmPimchWCF");
+			return cliente;
 		}
 
 		// la sesión se pierde; bajo Mono la llamada siguiente del canal viejo da TimeoutException
@@ -97,6 +116,26 @@
 		}
 
 		[Fact]
+		public void Los_proveedores_se_comparten_entre_clientes()
+		{
+			Entrar();
+			byte[] paquete = Encoding.UTF8.GetBytes("2;Caja");
+			kactus.AS_ApplyUpdates("Compartido", paquete, 0, out n, ref owner);
+			KNmPimch otro = Otro();
+			Entrar(otro);
+			// Each client keeps its own OwnerData, since Servicio copies CommandText into it.
+			object parametros = DBNull.Value;
+			object suyo = null;
+			Assert.Equal(paquete, otro.AS_GetRecords("Compartido", -1, out n, 0, "select", ref parametros, ref suyo));
+			Assert.Equal(1, n);
+			Assert.Contains("Compartido", ((string)otro.AS_GetProviderNames()).Split(','));
+			// And the other way round: what the second client stores, the first one reads.
+			otro.AS_ApplyUpdates("DelOtro", new byte[] { 8 }, 0, out n, ref suyo);
+			parametros = DBNull.Value;
+			Assert.Equal(new byte[] { 8 }, kactus.AS_GetRecords("DelOtro", -1, out n, 0, "select", ref parametros, ref owner));
+		}
+
+		[Fact]
 		public void AS_GetParams_AS_RowRequest_y_AS_Execute_llegan_al_servidor()
 		{
 			Entrar();
@@ -115,6 +154,26 @@
 			kactus.AsignaEmpresa(new object[] { "E01" });
 			Assert.Equal(1, kactus.Generic(new object[] { "x" }, out datos));
 			Assert.Equal(new object[] { "ana", "E01", "x" }, (object[])datos);
+		}
+
+		[Fact]
+		public void La_empresa_es_de_cada_sesion()
+		{
+			Entrar();
+			kactus.AsignaEmpresa(new object[] { "E01" });
+			KNmPimch otro = Otro();
+			Entrar(otro);
+			otro.AsignaEmpresa(new object[] { "E02" });
+			// The second client's empresa does not replace the first one's.
+			Assert.Equal(1, kactus.Generic(new object[] { "x" }, out datos));
+			Assert.Equal(new object[] { "ana", "E01", "x" }, (object[])datos);
+			Assert.Equal(1, otro.Generic(new object[] { "y" }, out datos));
+			Assert.Equal(new object[] { "ana", "E02", "y" }, (object[])datos);
+			// A client that never calls AsignaEmpresa still has a null empresa.
+			KNmPimch tercero = Otro();
+			Entrar(tercero);
+			Assert.Equal(1, tercero.Generic(new object[] { "z" }, out datos));
+			Assert.Equal(new object[] { "ana", null, "z" }, (object[])datos);
 		}
 
 		[Fact]
@@ -210,6 +269,37 @@
 		}
 
 		[Fact]
+		public void Tras_perder_la_sesion_cada_cliente_entra_de_nuevo()
+		{
+			Entrar();
+			KNmPimch otro = Otro();
+			Entrar(otro);
+			kactus.AS_ApplyUpdates("Ambos", new byte[] { 6 }, 0, out n, ref owner);
+			Reiniciar();
+			// Both sessions are lost; the second client reads first, so its recovery does not
+			// depend on the first client's.
+			object parametros = DBNull.Value;
+			object suyo = null;
+			Assert.Equal(new byte[] { 6 }, otro.AS_GetRecords("Ambos", -1, out n, 0, "", ref parametros, ref suyo));
+			parametros = DBNull.Value;
+			Assert.Equal(new byte[] { 6 }, kactus.AS_GetRecords("Ambos", -1, out n, 0, "", ref parametros, ref owner));
+		}
+
+		[Fact]
+		public void Dispose_de_un_cliente_no_afecta_a_los_demas()
+		{
+			Entrar();
+			KNmPimch otro = Otro();
+			Entrar(otro);
+			// The test class's Dispose disposes otro again, which must not throw.
+			otro.Dispose();
+			Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+			Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+			Assert.Equal(0, kactus.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+			Assert.Equal(new object[] { "select 1", "ana" }, (object[])datos);
+		}
+
+		[Fact]
 		public void Tras_Dispose_una_llamada_falla_con_COMException()
 		{
 			Entrar();
